The obsolete getAt lookups each keep a private copy of the name search and the positional walk that get already implements. Any future fix to one copy can silently miss the other. The obsolete entry points should stay, behave exactly as today, and share get's logic.

The class has two static lookups that take a chain head. get(string, Enum) walks the chain and returns the first constant whose _name equals the string. get(int, Enum) steps i links forward and returns where it lands. The obsolete getAt(string, Enum) and getAt(int, Enum) repeat those two bodies line for line: the same for loop with the _name.Equals test, and the same while loop that decrements i until it reaches zero or the chain ends. Their doc comments already say they are "the same lookup" and "the same positional walk". So this is plain duplication, not a deliberate difference in behaviour.

Since the comments state the equivalence, I want the code to enforce it. I will have each getAt simply return the matching get call. I considered the reverse, with get delegating to getAt, but the obsolete methods are the ones expected to go away, so they should depend on the live ones. I also looked at folding getEnum(int, Enum) into this. It matches on _value rather than position, so it is a different lookup and stays as it is. Both get overloads are static and differ in their first parameter type, string versus int, so inside the class a call like get(str, e) binds to the intended overload without a cast.

Nothing a caller can observe changes. Each getAt returns the same reference, or null, for every input. The ordinary get calls the program makes on MissingValues.first are untouched. The LineNumberTable and Obsolete attributes on the getAt methods stay as they are, and both doc comments remain true.

For example, take a chain of three constants named "A", "B", "C". getAt("B", head) returns the second constant today and still does after delegation. getAt("Z", head) returns null in both cases. getAt(5, head) walks past the third constant, so current becomes null and the loop stops. get behaves identically, so the result is null either way. getAt(0, head) and getAt(-1, head) both return head. A test should pin down these equivalences, comparing getAt against get for names, positions, negative indices and a null head.

@@ -122,15 +122,7 @@
 		[System.Obsolete]
 		public static com.garretra.util.Enum getAt(string str, com.garretra.util.Enum e)
 		{
-			com.garretra.util.Enum current;
-			for (current = e; current != null; current = current.getNextEnum())
-			{
-				if (current._name.Equals(str))
-				{
-					return current;
-				}
-			}
-			return null;
+			return get(str, e);
 		}
 
 		/// <summary>
@@ -141,13 +133,7 @@
 		[System.Obsolete]
 		public static com.garretra.util.Enum getAt(int i, com.garretra.util.Enum e)
 		{
-			com.garretra.util.Enum current = e;
-			while (i > 0 && current != null)
-			{
-				current = current.getNextEnum();
-				i--;
-			}
-			return current;
+			return get(i, e);
 		}
 
 		public virtual int getValue()
